In a debug build, starting the VPN client does nothing: no process is launched, yet the caller gets back empty process information as if the start had worked. A debug start should launch the development client, report the real process, and do no token work it has no use for. Release behaviour must stay the same.

StartClientProcess creates a default PROCESS_INFORMATION, hands it by reference to StartClient and returns it. StartClient carries Conditional("RELEASE"), so without that symbol the compiler drops the call and the default value goes straight back. A counterpart, StartClientDebug, exists with Conditional("DEBUG") and the same parameters, but StartClientProcess never calls it. That missing call is the whole cause.

I want StartClientProcess to call both methods in turn and let the attributes decide which survives. An #if block around the two calls would also work, but it would repeat a choice the attributes already make. With the standard configurations only one symbol is defined, so only one launch happens; a build that defined both would launch twice, which I accept as a misconfiguration. A build with neither still returns the default value, and the comments on StartClient and on that default should say so, since they currently treat the absence of RELEASE as the only condition.

Once the debug method is live, its call to GetCurrentProcessToken matters too. It stores the result in a local named token, and nothing needs that local; if something did, the compiler would reject its removal. Left alone, every debug start would fetch a token for nothing, probably leaving a handle open, and a failure there could block the launch. I drop it rather than try to release it.

Take the user name "alice". In a DEBUG build today, StartClientProcess("alice") launches nothing and returns a structure with every field at its default. Afterwards it returns whatever StartClientDebug puts into information, and a launch failure may now surface as an exception where there was silence. In a RELEASE build the same input still goes through StartClient alone. The constructor keeps its shape, so the factory that passes only a logger is unaffected. A check should pin down that a debug start yields a non-default process id, and that a release start launches exactly one client.

@@ -34,8 +34,9 @@
     }
 
     /// <summary>
-    /// Calls to this method are compiled in only when the RELEASE symbol is defined; otherwise
-    /// StartClientProcess gets back an untouched default PROCESS_INFORMATION.
+    /// Calls to this method are compiled in only when the RELEASE symbol is defined. In a DEBUG
+    /// build StartClientProcess starts the client through StartClientDebug instead; with neither
+    /// symbol it is left with an untouched default PROCESS_INFORMATION.
     /// </summary>
     [Conditional("RELEASE")]
     private void StartClient(string activeUsername, ref PROCESS_INFORMATION information)
@@ -61,9 +62,6 @@
     {
         using IProcessService processService = ProcessServiceFactory.Create();
 
-
-        nint token = processService.GetCurrentProcessToken();
-
         string workingDirectory = UserDirLocatorExtension.UserWorkingDir(activeUsername);
         _logger.LogInformation(13001, "Working directory of starting Solvelia VPN Client, dir: '{workingDir}'", workingDirectory);
 
@@ -75,9 +73,12 @@
 
     private PROCESS_INFORMATION StartClientProcess(string activeUsername)
     {
-        // This default value is what Start returns when StartClient is compiled out.
+        // Both calls below are conditional: a RELEASE build keeps only StartClient, a DEBUG build
+        // only StartClientDebug. This default value is what Start returns when neither symbol is
+        // defined.
         PROCESS_INFORMATION information = new();
         StartClient(activeUsername, ref information);
+        StartClientDebug(activeUsername, ref information);
 
         return information;
     }
